In the control chart dialog, each entry in the column list runs the column label and the first-row text together as one string. The label is padded only to six characters, so a longer heading touches the sample value, and the values do not line up from row to row in a proportional font. Show the label and the first-row text as two clearly separate, aligned parts, each on a single line. Shorten overlong text visibly, and make the full text available on hover. The entries' order and their underlying text must stay as they are today, so choosing columns keeps working.

The column list is where a user decides which worksheet columns go into a control chart, so each entry has to answer two questions at a glance: what the column is called and what kind of data it holds. The present loop answers both with one string. It takes the label in Item2, pads it to six characters with PadRight, and appends the first-row text in Item3. The result becomes the Content of a ListBoxItem, which goes straight into itemListBox.

That only reads well for very short labels. A column called B whose first row holds Weight gives "B     Weight", which is the case the existing comment describes. A label of six characters or more gets no padding at all, because PadRight never shortens and never adds a minimum gap. A column headed Temperature with a first row of 21.5 gives "Temperature21.5", and a heading of exactly six letters, such as Weight, gives "Weight21.5". The user has to guess where the name stops and the data starts.

The second weakness is that padding counts characters, while a list box draws glyphs. Unless the list uses a fixed-width font, five spaces after B and three spaces after Lot do not end at the same place, so the sample values form a ragged edge. Korean headings make this worse, since their glyphs are usually wider than Latin ones even in many fixed-width fonts. The cause is that a layout job is being done with spaces.

The smallest change the code suggests is to pad to the longest label plus a couple of blanks. That cures the touching text but not the alignment, and a single very long heading would push every value far to the right. Forcing a monospaced font on the list would change the dialog's appearance and still not settle mixed scripts. I want real layout here: two cells per row, with the label cell equally wide in every row.

WPF already has that in a Grid with a shared size group. I mark itemListBox as the size scope once, in the constructor, before any entry exists, and give the label column of every row the same group name. Each row then takes the width of the widest label on display, whatever the font or script, and no measuring code is needed. If the list virtualizes its rows, the width can settle again while scrolling, which I accept for a list of worksheet columns.

The tempting way to build the row is to make the grid itself the Content of the ListBoxItem. I decide against that. Content is a string today, and the code that handles column selection may probably read it back as one; a grid in its place would compile and then fail or show a type name at run time. So the Content expression stays exactly as it is, PadRight included, and only the drawing moves to a ContentTemplate. The string is no longer what the user sees, and the comment above it has to say so.

The template belongs on each ListBoxItem rather than on the list box's ItemTemplate. The loop adds ready-made ListBoxItem objects, and WPF does not apply an ItemTemplate to items that are already their own containers. Since each entry has its own template, the label and first-row text can be written into it directly, with no bindings and no extra data object. That costs one small template per column, which is modest for this kind of list.

Width needs a limit as well as a gap. A shared label column without a maximum would let one sentence-long heading move all the sample values out of view. I cap the label at 140 units and the first-row text at 220, both with a character ellipsis. The gap is a fixed right margin of 12 on the label, so it exists even when the label fills its whole allowance. The caps sit on the text blocks, because the list box may offer its rows unlimited width, and then trimming would never start without them.

Worksheet text can also contain line breaks. In a plain string entry a break makes the row taller than its neighbours and splits the pair visually. For display only, I replace each run of carriage returns and line feeds with one space, so a heading of Weight, line break, (kg) is drawn as "Weight (kg)". Neither Content nor the tuples pass through this step, so anything that matches on the stored label still gets the characters it gets now.

Shortening text without a way to see the rest would trade one problem for another, so every entry gets a tooltip with the complete label and, below it, the complete first-row text with its own line breaks. When the first row is empty the tooltip shows the label alone instead of a trailing blank line. It wraps at 400 units so that a long remark does not become a strip across the screen, and it stays up for 20 seconds, since a paragraph takes a while to read.

For emphasis I make the label semi-bold and draw the first-row text at reduced opacity. I prefer opacity to a fixed grey brush because the text keeps inheriting the foreground of its entry, including whatever colour a selected row uses. A hard-coded grey could become hard to read on a highlighted background.

With the new lines, the column B with Weight shows B, then Weight at the common value position. Temperature with 21.5 shows the two parts at least 12 units apart, and 21.5 starts directly under Weight when both rows are in the same list. The Content strings behind them are still "B     Weight" and "Temperature21.5". An entry with no first-row text shows just its label, and its second cell is simply empty.

The surrounding behaviour stays put. The tuples are still ordered by Item1 before the loop, one entry is still added per tuple, and the method still returns listItemContainer.Count, so list positions go on matching the tuples. MainWindow opens this dialog with nothing more than the chart type and an owner, and that needs no adjustment. No new wording is introduced either, because the tooltip contains only worksheet text, so no language resource has to be added.

A test should pin the Content string for a short and a long label, the number and order of entries, and a non-null ContentTemplate on each. The tooltip deserves two cases, one with and one without first-row text. Alignment, trimming and the look of a selected row are best checked by eye with a sheet that mixes a one-letter column, a long heading, a Korean heading and a cell with a line break. I would also check the selection code for any use of the entry's ToolTip or ContentTemplate, though that is unlikely.

@@ -5,7 +5,9 @@
  * chart type does not use. Worksheet reading is deferred to the dispatcher: readItemListBox fills
  * the column list and its backing tuple list, then readPanelData rebuilds the chosen-column panel
  * from the saved pipe-separated text. configElement is shared state, so initValues must run before
- * anything that reads it.
+ * anything that reads it. Each column list entry keeps its text as one plain string but is drawn
+ * through its own template, which sets the label and the first-row text side by side in aligned
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         /// </summary>
         public List<Tuple<int, string, string>> listItemContainer { get; private set; } = new List<Tuple<int, string, string>>();
 
+        /// <summary>
+        /// Widest the two parts of a column list entry are drawn, in device-independent units;
+        /// longer text ends in an ellipsis.
+        /// </summary>
+        private const double ItemLabelMaxWidth = 140;
+        private const double ItemFirstRowMaxWidth = 220;
+
+        /// <summary>
+        /// Space kept between the label and the first-row text, however long the label is.
+        /// </summary>
+        private const double ItemLabelGap = 12;
+
+        /// <summary>
+        /// Size group joining the label columns of all entries, so the first-row texts line up.
+        /// </summary>
+        private const string ItemLabelSizeGroup = "ItemLabel";
+
+        /// <summary>
+        /// Wrapping width of an entry's tooltip, and how long it stays open in milliseconds.
+        /// </summary>
+        private const double ItemToolTipMaxWidth = 400;
+        private const int ItemToolTipDuration = 20000;
+
         private string targetControl = String.Empty;
 
         /// <summary>
@@ -76,6 +101,7 @@
             alertTextBlock.Visibility = Visibility.Hidden;
 
             InitLangugeResource();
+            initItemListBoxLayout();
 
             // initValues must run before optionValueInit, because it assigns the configElement
             // that optionValueInit reads.
@@ -136,6 +162,17 @@
 
             allObservationsComboBoxItem.Content = ResourceManager.resources.GetString("comboBoxItemAllObservations");
             observationsForComboBoxItem.Content = ResourceManager.resources.GetString("comboBoxItemObservationsFor");
+        }
+
+        /// <summary>
+        /// Prepares the column list before it is filled, so that its entries can share one label
+        /// width.
+        /// </summary>
+        private void initItemListBoxLayout()
+        {
+            // The list box is the scope of the size group: the widest label sets the width of the
+            // label column in every entry.
+            Grid.SetIsSharedSizeScope(itemListBox, true);
         }
 
         /// <summary>
@@ -286,7 +323,8 @@
 
         /// <summary>
         /// Collects the distinct columns of the current sheet's valid cells, sorts them, adds one
-        /// list box entry per column and returns how many columns it found.
+        /// list box entry per column, with its own look and tooltip, and returns how many columns
+        /// it found.
         /// </summary>
         private int readItemListBox()
         {
@@ -353,12 +391,87 @@
             foreach (var item in listItemContainer)
             {
                 ListBoxItem listBoxItem = new ListBoxItem();
-                // The label is padded to six characters before the first-row text, so column "B"
-                // with "Weight" shows as "B     Weight".
+                // Content stays a plain string, with the label padded to six characters, so code
+                // that reads an entry's text gets "B     Weight" for column "B" with "Weight".
+                // It is not what the user sees: the template below draws the two parts.
                 listBoxItem.Content = (item.Item2.PadRight(6) + item.Item3.ToString());
+                listBoxItem.ContentTemplate = makeItemTemplate(item.Item2, item.Item3);
+
+                // The template may shorten either part, so the tooltip carries the full text.
+                listBoxItem.ToolTip = makeItemToolTip(item.Item2, item.Item3);
+                ToolTipService.SetShowDuration(listBoxItem, ItemToolTipDuration);
                 itemListBox.Items.Add(listBoxItem);
             }
             return listItemContainer.Count;
+        }
+
+        /// <summary>
+        /// Builds the look of one column list entry: the label in a column as wide as the widest
+        /// label, then the first-row text. The texts are written into the template itself, so each
+        /// entry needs its own.
+        /// </summary>
+        private DataTemplate makeItemTemplate(string label, string firstRowText)
+        {
+            var labelColumn = new FrameworkElementFactory(typeof(ColumnDefinition));
+            labelColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
+            labelColumn.SetValue(ColumnDefinition.SharedSizeGroupProperty, ItemLabelSizeGroup);
+
+            var firstRowColumn = new FrameworkElementFactory(typeof(ColumnDefinition));
+            firstRowColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
+
+            var labelText = makeItemTextFactory(label, ItemLabelMaxWidth);
+            labelText.SetValue(Grid.ColumnProperty, 0);
+            labelText.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, ItemLabelGap, 0));
+            labelText.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+
+            // Opacity instead of a fixed grey keeps the text readable on a selected entry, where
+            // the foreground colour may change.
+            var firstRow = makeItemTextFactory(firstRowText, ItemFirstRowMaxWidth);
+            firstRow.SetValue(Grid.ColumnProperty, 1);
+            firstRow.SetValue(UIElement.OpacityProperty, 0.7);
+
+            var row = new FrameworkElementFactory(typeof(Grid));
+            row.AppendChild(labelColumn);
+            row.AppendChild(firstRowColumn);
+            row.AppendChild(labelText);
+            row.AppendChild(firstRow);
+
+            var template = new DataTemplate();
+            template.VisualTree = row;
+            return template;
+        }
+
+        /// <summary>
+        /// Describes a text block that shows the text on one line, cut with an ellipsis at
+        /// maxWidth. Line breaks inside the text are drawn as a single space.
+        /// </summary>
+        private FrameworkElementFactory makeItemTextFactory(string text, double maxWidth)
+        {
+            var textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetValue(TextBlock.TextProperty, Regex.Replace(text, "[\r\n]+", " "));
+            textFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            textFactory.SetValue(FrameworkElement.MaxWidthProperty, maxWidth);
+            return textFactory;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one column list entry: the whole label and, on the next line, the
+        /// whole first-row text if there is any.
+        /// </summary>
+        private ToolTip makeItemToolTip(string label, string firstRowText)
+        {
+            var fullText = new TextBlock();
+            fullText.Text = label;
+            if (firstRowText != string.Empty)
+            {
+                fullText.Text += Environment.NewLine + firstRowText;
+            }
+            fullText.TextWrapping = TextWrapping.Wrap;
+            fullText.MaxWidth = ItemToolTipMaxWidth;
+
+            var toolTip = new ToolTip();
+            toolTip.Content = fullText;
+            return toolTip;
         }
 
         /// <summary>
